A pending purchase offer always resolves as a rejection when its days run out. Some setups, such as automated test scenes or hands-off play, want an unanswered offer to go through instead. Make this configurable per actor, keeping rejection as the default.

Today the day-end handler calls TickOffer. TickOffer decrements `_currentOffer.remainingDays` while it is positive, and when the count reaches zero it always calls RejectCurrentOffer. Expiry is therefore welded to rejection. The only knob is `autoRejectAfterDays`, which sets how long an offer waits, not what happens when the wait ends. A designer who wants silence to mean "yes" has no option except calling AcceptCurrentOffer from outside on the right day.

I add a small public enum, ExpiryAction, with the values Reject and Accept, and an `onExpiry` field set to Reject by default. When the count hits zero, TickOffer calls AcceptCurrentOffer if `onExpiry` is Accept and RejectCurrentOffer otherwise. I prefer an enum to a bare bool because it reads clearly in the inspector and in code. It also leaves room for further outcomes without another breaking rename. I reuse AcceptCurrentOffer and RejectCurrentOffer rather than calling `_currentOffer.Accept` directly, so the matching event fires and the offer is cleared exactly as for a manual answer.

I keep the name `autoRejectAfterDays` even though it now governs expiry in general. Callers, including tests that run `autoRejectAfterDays - 1` days, depend on that name. The field is an inspector setting and is not marked SavegameSerialized, so save data does not change. An offer created with zero or fewer remaining days is still never counted down and waits for an explicit answer. The TickOffer comment and the file header both describe expiry as a rejection, so I reword both.

Take the default `autoRejectAfterDays` of 30. With `onExpiry` left at Reject, the end of day 30 takes remainingDays from 1 to 0 and the offer is rejected, as it is today. With `onExpiry` set to Accept, the same day-end accepts the offer, so the region moves to the offering actor and the Accepted event is dispatched. A test should force an offer, run 29 days and check that HasOffer is still true. After one more day, HasOffer should be false and the outcome should match `onExpiry`.

@@ -3,7 +3,7 @@
  * HandleOffer prices the region through CompanyStats using the RegionPurchaseAgent's asset
  * multiplier and announces it. AcceptCurrentOffer and RejectCurrentOffer apply the offer, dispatch
  * the matching event and clear it. A day-end handler, subscribed in OnActorAwake, counts the offer
- * down and rejects it when its days run out.
+ * down and, when its days run out, rejects or accepts it as configured by onExpiry.
  */
 using UnityEngine;
 
@@ -12,7 +12,16 @@
 	[SavegameEntityComponent]
 	public class LocalPlayerPurchaseOfferAgent : ActorComponent
 	{
+		public enum ExpiryAction
+		{
+			Reject,
+			Accept
+		}
+
 		public int autoRejectAfterDays = 30;
+
+		// What happens to a pending offer when its days run out. Reject is the default.
+		public ExpiryAction onExpiry = ExpiryAction.Reject;
 
 		[SavegameSerialized]
 		private RegionPurchaseOffer _currentOffer;
@@ -112,11 +121,17 @@
 		{
 			if (!HasOffer()) return;
 
-			// With autoRejectAfterDays at 30, the offer is rejected at the end of its 30th day. An
-			// offer starting at 0 or less is never counted down and waits for an explicit answer.
+			// With autoRejectAfterDays at 30, the offer expires at the end of its 30th day and is then
+			// rejected or accepted according to onExpiry. An offer starting at 0 or less is never
+			// counted down and waits for an explicit answer.
 			if (_currentOffer.remainingDays > 0)
 				if (--_currentOffer.remainingDays == 0)
-					RejectCurrentOffer();
+				{
+					if (onExpiry == ExpiryAction.Accept)
+						AcceptCurrentOffer();
+					else
+						RejectCurrentOffer();
+				}
 		}
 
 		public override void OnActorAwake(IActor actor)
